The narration of an instruction is split across CNARRATION1 to CNARRATION4, and modPoaInstructions offers no way to read it as one text. Anyone who wants to print or display it must join the four values and deal with unassigned or blank ones, which easily leaves stray separators. The class should supply the combined narration with a separator the caller chooses, leaving the four properties as they are.

The class stores what it is given and hands it back unchanged, as its header comment says. That suits the individual values, but the narration is one piece of text spread over four properties. CNARRATION4, for example, simply returns _CNARRATION4, which is null until somebody assigns it. A caller who wants the whole narration therefore has to know how many parts there are, keep them in order and decide what to do with a missing one. That knowledge belongs with the fields themselves.

I want a method, GetNarration, that takes the separator as its argument. A read-only property would read more naturally, but this class looks like a plain data record, and such records are often bound to grids or mapped by reflection over their properties. An extra public property could then turn up as an unexpected column, whereas a method does not. Joining the text inside the existing setters is no option either, because those properties must keep returning exactly what was assigned. The separator is an argument because a printed voucher may want line breaks where a list wants a space, and the class has no basis for choosing between them.

Take CNARRATION1 as "RENT " with a trailing space, CNARRATION2 as null, CNARRATION3 as an empty string and CNARRATION4 as "JUNE". Today, a caller who concatenates the four properties with a space between each pair gets "RENT", four spaces, then "JUNE". With the method, GetNarration(" ") gives "RENT JUNE", because null and blank parts are skipped and each remaining part is trimmed before it is appended. When only CNARRATION4 is set to "JUNE", plain concatenation gives three leading spaces, while the method returns just "JUNE".

The separator is appended only when the result already holds text, so it can never lead or trail. That check is safe because every part that gets through is non-empty after trimming. If no part has any text, the result is an empty string and not null, so callers can display it directly. A null separator needs no special handling, since C# string concatenation treats null as empty and the parts simply run together. Trimming affects only the combined text: reading CNARRATION1 afterwards still gives "RENT " with its space. The method builds its result on every call and stores nothing, so a later assignment to any part is picked up by the next call.

The header comment should mention the method, because a reader told that values come back unchanged could otherwise be surprised by the trimming. Its statement that the class keeps no state beyond its fields remains true. A test should pin down the order of the four parts, the skipping of null, empty and whitespace-only parts, the empty result when nothing is set, and that the individual properties are unaltered after the call.

@@ -2,7 +2,9 @@
  * Holds the fields of one instruction as a mutable record. Every public property reads and writes
  * its own private backing field with no validation, conversion or side effects, so whatever a
  * caller assigns is stored and returned unchanged. Nothing here requires the properties to be set
- * in any order, and the class keeps no state beyond these fields.
+ * in any order, and the class keeps no state beyond these fields. GetNarration is the one member
+ * that derives a value: it combines the four narration texts anew on each call, trimming them only
+ * in its result and leaving the fields as they were assigned.
  */
 using System;
 
@@ -125,6 +127,33 @@
            get { return _CNARRATION4; }
            set { _CNARRATION4 = value; }
        }
+
+       /// <summary>
+       /// Returns CNARRATION1 to CNARRATION4, in that order, as one text with the given separator
+       /// between the parts. Each part is trimmed, and parts that are null or blank are skipped
+       /// together with their separator. The result is an empty string when no part has any text.
+       /// </summary>
+       public string GetNarration(string separator)
+       {
+           string[] parts = { _CNARRATION1, _CNARRATION2, _CNARRATION3, _CNARRATION4 };
+           string narration = string.Empty;
+
+           foreach (string part in parts)
+           {
+               if (part == null || part.Trim().Length == 0)
+               {
+                   continue;
+               }
+               if (narration.Length > 0)
+               {
+                   narration += separator;
+               }
+               narration += part.Trim();
+           }
+
+           return narration;
+       }
+
        /// <summary>
        /// Integer fields default to 0, so an unset entry type, product code or invoice number
        /// cannot be told apart from an explicit 0.
